The lap item serializer carries more bookkeeping than its job needs. Serialize builds the finished byte array twice before handing it back. Deserialize declares its results far from where they are read, with a comment to excuse it. The choice of type tag is a long run of near-identical checks that hides a simple mapping. Please simplify these parts so that the value-to-tag mapping and the read and write flow can be taken in at a glance. The byte layout, the tag chosen for every value, and the null result for a null item must stay exactly as they are.

What matters in this class is small: which tag a value gets, and in which order the fields go in and out. The present code surrounds that with steps that do no work. I want to take those steps away and leave the format alone, because saved data and messages probably depend on it.

The clearest waste is at the end of Serialize. The code allocates an array of stream.Length, then calls stream.ToArray() and block-copies the result into that array. MemoryStream.ToArray already returns a new array holding exactly the written bytes, so the second array is a copy of a copy. If an item takes 20 bytes, the present lines allocate two arrays of 20 bytes and throw one away. Returning stream.ToArray() directly allocates one array of 20 bytes with the same contents.

Once that is gone, the bytes local has no purpose. Today it starts as null, is filled only when item is not null, and is returned at the bottom. I return the array from inside the non-null branch and return null at the end. For a null item, the present code skips the branch and returns bytes, which is still null; the new code skips the same branch and reaches return null. The comment above the check, saying nothing is written and null is returned, stays true as it stands.

I consider putting an early return for null at the top of Serialize. It would read well, but it would shift the whole write sequence one level to the left, and a reviewer would have to check every line of the layout for an accidental change. Keeping the existing condition gives nearly all of the benefit and leaves the field writes untouched, which I prefer in code where order is the contract.

In Deserialize, name, lapNumber and value are declared before the using block only so that the item can be built after the stream is disposed. Nothing needs that. The LapDataItem constructor is given the lap number, the name and the value, not the stream, and a return inside a using block still disposes the stream on the way out. So I declare each local where it is read and build the item as the last statement of the block. The two-line comment that justifies the distance then describes something that no longer exists, and it goes too.

Two details need care there. The value local must still start as null, because an unknown tag matches no case and the item is then built with a null value; I keep that initialiser, placed just before the tag is read. I also keep the explicit string and short types instead of var, so the declarations say what the layout holds and the type of each local does not shift. The name is still read before the lap number.

GetItemType is the longest part for the least content: five if blocks, each testing one type and returning one tag, then String as the fallback. A switch expression states the same thing as a table, one line per type. The signature already uses object?, which is C# 8 syntax, and switch expressions belong to that same language version, so no newer compiler is required. I use the discard form, such as long _, because bare type patterns only arrive in C# 9.

The arms keep the present order: long, double, bool, DateTime, byte[], then everything else. A boxed 5L gives ItemType.Long under the if chain and under the switch. A boxed int 5 is not a long, because neither form converts between numeric types, so it falls through to ItemType.String in both. Null matches no type pattern, just as it fails every is test today, and also ends at String. The summary above the method, which says the first match wins and that null is tagged String, therefore still holds. A dictionary keyed by Type would be another way to make a table, but it would need separate handling for null and would add a static field for no gain.

One knock-on effect is in the header comment. It mentions GetItemType and then says both switches must keep the same cases and encodings. With GetItemType itself becoming a switch, "both" could be read as the wrong pair, so I name Serialize and Deserialize there. I know the class is registered in one factory through a delegate that creates a new instance, and in another as a single shared instance; everything I touch stays local to a method, so neither use is affected.

A test should pin the behaviour rather than the shape. I would round-trip one item for each of long, double, bool, DateTime, byte[] and string, and compare the serialized bytes with arrays captured before the change. I would also check that a null item gives null, that an unknown tag gives an item whose value is null, and that the returned array carries no trailing bytes.

@@ -2,7 +2,8 @@
  * Converts a lap data item to and from bytes: name, 16-bit lap number, a one-byte type tag, then
  * the value in the encoding the tag names. The layout is the lap constant layout without
  * description, units and format. GetItemType chooses the tag when writing, and the Deserialize
- * switch decodes by it, so both switches must keep the same cases and encodings.
+ * switch decodes by it, so the Serialize and Deserialize switches must keep the same cases and
+ * encodings.
  */
 using System;
 using System.IO;
@@ -17,16 +18,11 @@
     {
         public LapDataItem Deserialize(byte[] data)
         {
-            // The locals are declared outside the using block so the item can be built after the
-            // stream is disposed; all reads finish inside the block.
-            string name;
-            short lapNumber;
-            object? value = null;
-
             using (var stream = new MemoryStream(data))
             {
-                name = stream.ReadString();
-                lapNumber = stream.ReadInt16();
+                string name = stream.ReadString();
+                short lapNumber = stream.ReadInt16();
+                object? value = null;
 
                 // An unknown tag matches no case, so value stays null and the item is built with a
                 // null value.
@@ -85,15 +81,13 @@
                         break;
                     }
                 }
+
+                return new LapDataItem(lapNumber, name, value);
             }
-
-            return new LapDataItem(lapNumber, name, value);
         }
 
         public byte[] Serialize(LapDataItem item)
         {
-            byte[] bytes = null;
-
             using (var stream = new MemoryStream())
             {
                 // For a null item nothing is written, and null is returned.
@@ -158,14 +152,12 @@
                         }
                     }
 
-                    // Copies exactly the stream's written length into a new array.
-                    bytes = new byte[stream.Length];
-
-                    Buffer.BlockCopy(stream.ToArray(), 0, bytes, 0, (int)stream.Length);
+                    // ToArray copies exactly the stream's written length into a new array.
+                    return stream.ToArray();
                 }
             }
 
-            return bytes;
+            return null;
         }
 
         /// <summary>
@@ -174,32 +166,15 @@
         /// </summary>
         private static ItemType GetItemType(object? item)
         {
-            if (item is long)
+            return item switch
             {
-                return ItemType.Long;
-            }
-
-            if (item is double)
-            {
-                return ItemType.Double;
-            }
-
-            if (item is bool)
-            {
-                return ItemType.Bool;
-            }
-
-            if (item is DateTime)
-            {
-                return ItemType.DateTime;
-            }
-
-            if (item is byte[])
-            {
-                return ItemType.ByteArray;
-            }
-
-            return ItemType.String;
+                long _ => ItemType.Long,
+                double _ => ItemType.Double,
+                bool _ => ItemType.Bool,
+                DateTime _ => ItemType.DateTime,
+                byte[] _ => ItemType.ByteArray,
+                _ => ItemType.String
+            };
         }
 
         /// <summary>
